Several error constants have Java names that begin with the whole name of another constant: the SECURITY_CODE pair, and the RECORD, VIDEO and WLAN names under SETCFG. Each of their getters repeats the same long JNI expression, and the one part that differs, the field name, is buried in the middle of it. A copy that keeps the shorter name would compile and quietly return the wrong error. Please remove that repetition for these ten constants so that a mismatch is easy to see. Property names, Register names and returned values must stay as they are.

Every property I am looking at does one small thing: it reads a static field of the Java enum and returns it as a LastError. The body that does so is a single very long line. It builds a GetObject call around GetObjectValue, passes the Handle, and ends with the TransferLocalRef flag. Only the Java field name inside the lookup key differs from one getter to the next; everything around it is boilerplate.

That hurts most where one Java name is the beginning of another. NET_ERROR_SECURITY_CODE is the start of NET_ERROR_SECURITY_CODE_TIMEOUT, NET_ERROR_SETCFG_RECORD of NET_ERROR_SETCFG_RECORDLEN, and NET_ERROR_SETCFG_WLAN of NET_ERROR_SETCFG_WLANDEV. NET_ERROR_SETCFG_VIDEO is the start of three others: VIDEOMTRX, VIDEOOUT and VIDEO_OSD. With most typos the key names no field and the lookup fails loudly. In these families, forgetting the tail leaves a key that is perfectly valid and belongs to a neighbour.

The present code already knows about this. The getter for NetErrorSecurityCode carries a comment warning that an edit copied from a neighbour must update the full name in both the attribute and the key. When a comment has to warn about a copying hazard, the shape of the code is usually what makes it hazardous. The Register string sits on one line, and the matching key sits three lines further down, behind a generic call and a member chain.

So I want the shared expression to live in one private static method that takes the Java field name and completes the key itself. Each property in these families then becomes a single line directly beneath its Register attribute, and the two strings that must agree end up on adjacent lines with very little between them. The method is called GetErrorConstant, and being private it adds nothing to what callers can use.

The type part of the key moves into that method as well. It is identical for every one of these fields, because each field holds a LastError, so repeating it per property carries no information. The method appends a dot and the JNI type to the name it receives, which is exactly the form the present literals have. The parameter is documented as the bare name, so nobody passes a complete key and ends up with the suffix twice.

Take NetErrorSetcfgWlandev as an example. Today its getter passes a literal consisting of NET_ERROR_SETCFG_WLANDEV, a dot and the type of LastError. Afterwards the property passes just NET_ERROR_SETCFG_WLANDEV, and the helper joins on the same dot and type. The string reaching GetObjectValue has the same characters, so the same Java constant comes back, wrapped by the same GetObject call with the same ownership flag.

NetErrorSecurityCode shows the prefix case from the other side. Its argument is NET_ERROR_SECURITY_CODE, and the dot the helper adds comes straight after the final E. The name part of the key therefore ends there, just as it does now, and cannot run on into the TIMEOUT field. The same holds for NET_ERROR_SETCFG_VIDEO against its three longer neighbours, and I keep that point in the documentation of the VIDEO group rather than in a getter body that no longer exists.

The reference handling deserves care, because it is the one part of the expression that is not just text. The Handle is read and handed to GetObject in one expression, with TransferLocalRef telling GetObject that it owns the local reference from then on. The helper keeps this as one expression, so no local reference is parked in a variable and nobody is tempted to release it twice. What it returns is the managed object, not the raw handle, so no ownership question leaks out to the properties.

There is one small cost. The complete key is a compile-time literal today, whereas the helper joins two strings on each read, so every read allocates one short string. The file header says that nothing is cached and that each read is a new JNI lookup, so this should be minor beside work already being done. The lookup presumably compares keys by their text, not by object identity, which would make a joined string as good as a literal; that is worth confirming in the interop library in use.

I considered deriving the Java name from the C# property name so that it would not have to be written twice. That would hang the lookup on the casing of the property name: NetErrorSetcfgVideoout stands for VIDEOOUT while NetErrorSetcfgVideoOsd stands for VIDEO_OSD, and only the capital O marks the underscore. Reading the name from the Register attribute by reflection would remove the second copy, but it would make a plain field read depend on attribute metadata at run time. Two short literals on neighbouring lines are a better bargain.

I also thought about keeping full block getters and replacing only the return line. That would shorten the line but leave five lines per constant, with the attribute and the name still apart. An expression-bodied property suits a body that is one call, and the Register attribute applies to it just as before. It needs C# 6 or later, which the project's compiler settings very probably allow, though I would check that before merging.

I limit this to the ten constants in the four families, because that is where a wrong key stays silent. The header gains a sentence saying which constants go through the helper, so a reader who meets both forms knows why. The copying advice in the SECURITY_CODE getter moves into that property's documentation, reworded to speak of the lookup call instead of the key, since the property no longer spells the key out.

For callers nothing changes. The properties keep their names, their type and their getter-only form, and the Register strings stay as they are. I know the tests check LastError.GetChnNoteByValue (100) for its Chinese text; that is a different static member, and this work does not touch it. The one thing to confirm is that no other part of the partial class already has a member called GetErrorConstant, which seems unlikely.

A useful test reads each of the ten properties on a device or emulator and compares the Java name of the returned constant with the string in its Register attribute. NetErrorSetcfgWlan must report NET_ERROR_SETCFG_WLAN and NetErrorSetcfgWlandev must report NET_ERROR_SETCFG_WLANDEV, and likewise for the rest. Checking only that the result is not null would miss the very mistake that matters here, because a neighbour's constant is not null either. Reading one property twice and finding equal constants would also confirm that handing over the reference still works on repeated reads.

@@ -5,11 +5,24 @@
  * "NAME.Lcom/company/NetSDK/LastError;" key. It then takes the raw handle from the reference that
  * comes back and wraps it as a LastError through Java.Lang.Object.GetObject. Nothing is cached, so
  * each read is a new JNI lookup. The constants run in ordinal, byte-wise order of their Java
- * names, from NET_ERROR_READ_INFO_FAILED to NET_ERROR_SET_SIP_CFG.
+ * names, from NET_ERROR_READ_INFO_FAILED to NET_ERROR_SET_SIP_CFG. Where one constant's whole name
+ * is the start of another's, a mistaken key would silently find the neighbour. Those constants are
+ * read through GetErrorConstant, which takes the bare field name and completes the key.
  */
 namespace Com.Company.NetSDK {
 
 	public sealed partial class LastError : global::Java.Lang.Enum {
+
+		/// <summary>
+		/// Reads one constant of the Java enum. The argument is the bare Java field name, exactly
+		/// as in the property's Register attribute; the JNI type part of the key is added here.
+		/// </summary>
+		static global::Com.Company.NetSDK.LastError GetErrorConstant (string javaName)
+		{
+			// TransferLocalRef hands the local reference to GetObject, so it must not be released
+			// or reused here.
+			return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.LastError> (_members.StaticFields.GetObjectValue (javaName + ".Lcom/company/NetSDK/LastError;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+		}
 
 		/// <summary>
 		/// The Register attribute holds the Java field name exactly as the Java class spells it.
@@ -163,25 +176,15 @@
 
 		/// <summary>
 		/// SECURITY_CODE comes before SECURITY_CODE_TIMEOUT because a name that is a prefix of
-		/// another sorts first.
+		/// another sorts first. They are different Java fields whose names differ only by the
+		/// suffix, so an edit copied from a neighbour must update the full name in both the
+		/// attribute and the lookup call.
 		/// </summary>
 		[global::Android.Runtime.Register ("NET_ERROR_SECURITY_CODE")]
-		public static global::Com.Company.NetSDK.LastError NetErrorSecurityCode {
-			get {
-				// This key names NET_ERROR_SECURITY_CODE, a different Java field from
-				// NET_ERROR_SECURITY_CODE_TIMEOUT below. The two keys differ only by the suffix,
-				// so an edit copied from a neighbour must update the full name in both the
-				// attribute and the key.
-				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.LastError> (_members.StaticFields.GetObjectValue ("NET_ERROR_SECURITY_CODE.Lcom/company/NetSDK/LastError;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
-		}
+		public static global::Com.Company.NetSDK.LastError NetErrorSecurityCode => GetErrorConstant ("NET_ERROR_SECURITY_CODE");
 
 		[global::Android.Runtime.Register ("NET_ERROR_SECURITY_CODE_TIMEOUT")]
-		public static global::Com.Company.NetSDK.LastError NetErrorSecurityCodeTimeout {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.LastError> (_members.StaticFields.GetObjectValue ("NET_ERROR_SECURITY_CODE_TIMEOUT.Lcom/company/NetSDK/LastError;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
-		}
+		public static global::Com.Company.NetSDK.LastError NetErrorSecurityCodeTimeout => GetErrorConstant ("NET_ERROR_SECURITY_CODE_TIMEOUT");
 
 		/// <summary>
 		/// The three SECURITY_ERROR_SUPPORT_ constants differ only in their last segment, GUI, MULT
@@ -474,18 +477,10 @@
 		/// first as a prefix and is not an alias of the longer one.
 		/// </summary>
 		[global::Android.Runtime.Register ("NET_ERROR_SETCFG_RECORD")]
-		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgRecord {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.LastError> (_members.StaticFields.GetObjectValue ("NET_ERROR_SETCFG_RECORD.Lcom/company/NetSDK/LastError;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
-		}
+		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgRecord => GetErrorConstant ("NET_ERROR_SETCFG_RECORD");
 
 		[global::Android.Runtime.Register ("NET_ERROR_SETCFG_RECORDLEN")]
-		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgRecordlen {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.LastError> (_members.StaticFields.GetObjectValue ("NET_ERROR_SETCFG_RECORDLEN.Lcom/company/NetSDK/LastError;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
-		}
+		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgRecordlen => GetErrorConstant ("NET_ERROR_SETCFG_RECORDLEN");
 
 		[global::Android.Runtime.Register ("NET_ERROR_SETCFG_REGISTER")]
 		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgRegister {
@@ -540,43 +535,24 @@
 
 		/// <summary>
 		/// VIDEO, VIDEOMTRX, VIDEOOUT and VIDEO_OSD follow byte-wise order. Letters sort below '_',
-		/// so VIDEOOUT comes before VIDEO_OSD.
+		/// so VIDEOOUT comes before VIDEO_OSD. The lookup matches a whole field name, so
+		/// NET_ERROR_SETCFG_VIDEO finds only its own field and none of the longer VIDEO names.
 		/// </summary>
 		[global::Android.Runtime.Register ("NET_ERROR_SETCFG_VIDEO")]
-		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgVideo {
-			get {
-				// For this property the key is NET_ERROR_SETCFG_VIDEO followed by
-				// ".Lcom/company/NetSDK/LastError;". The part before the dot is the whole field
-				// name, so it matches only NET_ERROR_SETCFG_VIDEO and none of the longer VIDEO
-				// names.
-				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.LastError> (_members.StaticFields.GetObjectValue ("NET_ERROR_SETCFG_VIDEO.Lcom/company/NetSDK/LastError;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
-		}
+		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgVideo => GetErrorConstant ("NET_ERROR_SETCFG_VIDEO");
 
 		[global::Android.Runtime.Register ("NET_ERROR_SETCFG_VIDEOMTRX")]
-		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgVideomtrx {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.LastError> (_members.StaticFields.GetObjectValue ("NET_ERROR_SETCFG_VIDEOMTRX.Lcom/company/NetSDK/LastError;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
-		}
+		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgVideomtrx => GetErrorConstant ("NET_ERROR_SETCFG_VIDEOMTRX");
 
 		[global::Android.Runtime.Register ("NET_ERROR_SETCFG_VIDEOOUT")]
-		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgVideoout {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.LastError> (_members.StaticFields.GetObjectValue ("NET_ERROR_SETCFG_VIDEOOUT.Lcom/company/NetSDK/LastError;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
-		}
+		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgVideoout => GetErrorConstant ("NET_ERROR_SETCFG_VIDEOOUT");
 
 		/// <summary>
 		/// NetErrorSetcfgVideoOsd and NetErrorSetcfgVideoout are distinct properties. The
 		/// underscore in VIDEO_OSD is what produces the capital O in the first one.
 		/// </summary>
 		[global::Android.Runtime.Register ("NET_ERROR_SETCFG_VIDEO_OSD")]
-		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgVideoOsd {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.LastError> (_members.StaticFields.GetObjectValue ("NET_ERROR_SETCFG_VIDEO_OSD.Lcom/company/NetSDK/LastError;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
-		}
+		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgVideoOsd => GetErrorConstant ("NET_ERROR_SETCFG_VIDEO_OSD");
 
 		[global::Android.Runtime.Register ("NET_ERROR_SETCFG_WATERMAKE")]
 		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgWatermake {
@@ -589,18 +565,10 @@
 		/// WLAN comes before WLANDEV because a prefix sorts first. Each has its own field and key.
 		/// </summary>
 		[global::Android.Runtime.Register ("NET_ERROR_SETCFG_WLAN")]
-		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgWlan {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.LastError> (_members.StaticFields.GetObjectValue ("NET_ERROR_SETCFG_WLAN.Lcom/company/NetSDK/LastError;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
-		}
+		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgWlan => GetErrorConstant ("NET_ERROR_SETCFG_WLAN");
 
 		[global::Android.Runtime.Register ("NET_ERROR_SETCFG_WLANDEV")]
-		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgWlandev {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.LastError> (_members.StaticFields.GetObjectValue ("NET_ERROR_SETCFG_WLANDEV.Lcom/company/NetSDK/LastError;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
-		}
+		public static global::Com.Company.NetSDK.LastError NetErrorSetcfgWlandev => GetErrorConstant ("NET_ERROR_SETCFG_WLANDEV");
 
 		/// <summary>
 		/// This is the first SET_ name, reached only after every SETCFG_ name.
